Phase1Items and InspectionCanvas have grown too long to work on safely. The first builds the coffee objects, the coffee dot and the photo viewer in one body. The second ends in a single statement that fills some thirty fields and creates prompts, texts and cursor actions inside its arguments, so it is hard to see what belongs together or in what order things appear. Break both up so that each part of the phase 1 items and of the inspection screen can be read and changed alone. The scenes must stay exactly as they are: same objects, names, hierarchy order, settings and return value.

The inspection screen is the worse of the two. After a few preparations, InspectionCanvas returns one With call on a freshly added InspectableCanvas, and that call carries everything: references found in the scene, hidden prompts, texts, cursor actions, input arrays and the tween. Whoever wants to change the prompts has to find them between the simulated cursor and the back prompt text, in a list where nothing marks the start or the end of a group.

The arguments also do more than pass values. Off and Text create children of the canvas, and Collectibles builds the collect manager, so evaluating the argument list is what builds half the hierarchy. C# evaluates arguments from left to right, which means the order of the tuples decides the order of the children. Nothing in the present lines says so, and somebody sorting the fields by name would reorder the screen without noticing.

Phase1Items has a milder form of the same trouble. It goes from the saucer straight on to the ProximityDotCanvas lookup and from the coffeeNoInteractPrefab field straight on to the photo viewer. Only a blank line separates the three subjects, and their locals share one scope although they have little to do with each other. The dot part finds its own canvas, and the viewer takes nothing but the head.

For Phase1Items I cut at those blank lines. The method keeps the layer name and the lookup of the focus and the head, then calls Phase1Coffee, Phase1CoffeeDot and Phase1PhotoViewer. The bodies stay where they are, so each cut only needs a closing brace, a summary and a signature. The coffee part takes the focus and the head, the dot part takes nothing, and the viewer takes the head.

For InspectionCanvas I add the InspectableCanvas component first, keep it in a local and let several builders fill their own group of fields: InspectionView, InspectionCursor, InspectionPrompts, InspectionTexts and InspectionInputs. The held position, the blur animator and the overlay scroll move to small builders of their own, because they are finished before the component exists. What remains reads as a table of contents.

I considered gathering the name and value pairs into arrays and handing them to one final With. That keeps a single write, but it ties each builder to the exact tuple type With accepts and leaves creation separated from assignment. Calling With more than once on the same component is simpler. With writes the fields it is given and hands the component back, so a later call for other fields should not disturb an earlier one. I still want to check that With does nothing else to the component, such as enabling it.

Order is the main risk, so I trace it. Today the canvas gets Overlay Scroll, Remarks and Simulated Cursor, then Text Overlay, whatever Collectibles makes, then Back Prompt, Rotate Prompt, Overlay Prompt, Interact Prompt and Flip Pages Prompt, and last Back Prompt Text, Title and Overlay Text. With the new calls the sequence is the same: the scroll builder runs first, Remarks and the cursor follow in the main body, InspectionView makes the overlay and the collectibles, InspectionPrompts the five prompts and InspectionTexts the three remaining texts.

Remarks is the piece that tempts one to tidy further. It is a text, so InspectionTexts looks like its home, yet it is created well before the other texts. Moving it there would put it after Flip Pages Prompt instead of right after Overlay Scroll. I therefore create it in the main body and pass it to InspectionTexts, which only stores it in remarksText between the other two fields it sat between before.

The components on the canvas object deserve the same care. Canvas comes first, then the Animator for the blur, then SimulatedMouseCursor and finally InspectableCanvas. InspectionBlur adds its Animator at the same point as before, and the simulated cursor is still built before the InspectableCanvas is added, so anything that component looks up when it wakes finds the same neighbours. That is why InspectionCursor receives the simulated cursor as a parameter and does not build it.

The local functions need a new home. Off was used for the simulated cursor as well as for the prompts and the overlay, and Text for Remarks as well as for the later texts. The single hidden objects now call Hidden directly with the canvas transform, and Off survives only inside InspectionPrompts, where it is used five times. Text becomes InspectionLabel because two methods need it. Read moves into InspectionInputs, its only user.

There is one small difference in timing. Today every argument is evaluated before With writes any field; afterwards the view fields are written before the prompts exist. This would matter only if creating a hidden object, a text or an input made something read the InspectableCanvas at that moment, which is unlikely during scene building. The component itself is already added before those arguments run today, so its existence is no news to anything created later.

As an example, take the look transform as the origin. The present lines put Inspectable Position at (0, 0, 0.5) and Inspectable Away at (0, -1, 0), both as local positions. InspectionPosition receives that same transform and passes the same two vectors, so the object is still held half a metre ahead and sent one metre down. For the photo viewer, the head given to Phase1PhotoViewer is the one found from the focus, and Photo View stays 0.4 m ahead of it.

Callers see no change. Phase1Items is called as a plain statement, and the pause scene stores the result of InspectionCanvas in a handler's inspectableCanvas field. Both methods keep their signatures, and the last With, now carrying only the 0.5 s tween, still returns the InspectableCanvas. All the new methods are private. Since the class is partial, I give them the prefixes Phase1 and Inspection to keep clear of short helper names used elsewhere in it. The comment at the top gains a sentence on the builders and on why their call order matters.

A test should pin down what could slip silently. After InspectionCanvas it should compare the names of the canvas's children, in order, with the sequence above, and check the component order on the canvas object. It should also read back one field from each group, for example backPrompt, titleText, scrollAction and tweenParams, since a forgotten builder call would leave a whole group empty without any compile error. For Phase1Items it is enough that the saucer, the coffee dot and the Photo Viewer all exist after one call.

@@ -3,7 +3,9 @@
  * renderer and a colour highlight, plus an interactable component. Item builds on Box, Carried
  * builds on Item, and Spot builds on Item and Logged, so every item gets its own events and a
  * printed log line. Phase1Items and InspectionCanvas look up the player rig, InteractionFocus,
- * ProximityDotCanvas and a "Cursor"-tagged object in the scene, so these must exist first. Most
+ * ProximityDotCanvas and a "Cursor"-tagged object in the scene, so these must exist first. Both
+ * leave most of the work to private builders, one per part, and the order of those calls is the
+ * order in which the objects are created and so the order of the children on the canvas. Most
  * settings are written into private fields by name, so the strings must match the components'
  * field names exactly.
  */
@@ -36,6 +38,15 @@
             // turn with the head.
             var focus = Object.FindObjectOfType<InteractionFocus>();
             var head = focus.transform.parent;
+
+            Phase1Coffee(focus, head);
+            Phase1CoffeeDot();
+            Phase1PhotoViewer(head);
+        }
+
+        /// <summary>The cup, its saucer and the player's holder, with the drink action and the counter of the sips.</summary>
+        private static void Phase1Coffee(InteractionFocus focus, Transform head)
+        {
             var coffee = EngineHost.CreateAsset<ItemType>("Coffee");
 
             var drink = new GameObject("Drink Coffee").AddComponent<ActionComponent>();
@@ -64,7 +75,11 @@
             With(cup, ("coffeeTiltAnimator", animator), ("coffeeLevelAnimator", animator), ("drinkSound", sound));
             // The saucer sits at x -8, 1 m past the cup at x -7, at the same height of 1.7 m.
             Spot("Saucer", new Vector3(-8f, 1.7f, 0f), coffee);
-
+        }
+
+        /// <summary>The dot for coffee that cannot be interacted with, handed to the scene's dot canvas.</summary>
+        private static void Phase1CoffeeDot()
+        {
             var dots = Object.FindObjectOfType<ProximityDotCanvas>();
             // The coffee dot is created under the same parent as the existing dot image prefab, so
             // it sits beside that prefab in the canvas hierarchy.
@@ -76,7 +91,11 @@
             // The new CoffeeNoInteractImage is handed to the dot canvas as its
             // coffeeNoInteractPrefab field.
             EngineHost.SetField(dots, "coffeeNoInteractPrefab", With(coffeeDot.AddComponent<CoffeeNoInteractImage>(), ("dotImage", dotImage)));
-
+        }
+
+        /// <summary>The viewer that brings a photo up before the head and puts it away again.</summary>
+        private static void Phase1PhotoViewer(Transform head)
+        {
             var viewer = new GameObject("Photo Viewer").AddComponent<ViewableViewer>();
             // A photo is shown 0.4 m in front of the head and put away 1 m below it, with 0.4 s
             // tweens. The "Back" input leaves the viewer.
@@ -152,45 +171,106 @@
             var look = player.GetComponentInChildren<PlayerLook>();
             var canvas = UIObject("Inspectable Canvas");
             canvas.AddComponent<Canvas>();
-            // Off makes hidden children of the canvas, and Text makes TextMeshPro texts under it.
-            // Both helpers capture the canvas created above.
-            GameObject Off(string name) => Hidden(name, canvas.transform);
-            TMP_Text Text(string name) => UIObject(name, canvas.transform).AddComponent<TextMeshProUGUI>();
-
+            InspectionPosition(look.transform);
+            var blur = InspectionBlur(canvas);
+            var scroll = InspectionScroll(canvas.transform);
+            // The remarks are made here, apart from the other texts, to keep their place right after
+            // the overlay scroll.
+            var remarks = InspectionLabel("Remarks", canvas.transform);
+            remarks.gameObject.AddComponent<TextAnimator>();
+            var cursor = Hidden("Simulated Cursor", canvas.transform);
+            var simulated = With(canvas.AddComponent<SimulatedMouseCursor>(), ("horizontalAction", PlayerInput("CursorHorizontal")),
+                ("verticalAction", PlayerInput("CursorVertical")), ("submitAction", PlayerInput("Submit")), ("cursorImage", cursor.GetComponent<RectTransform>()));
+            var inspection = canvas.AddComponent<InspectableCanvas>();
+            // These calls make the remaining children of the canvas: the overlay and the
+            // collectibles first, then the prompts, then the texts.
+            InspectionView(inspection, player, blur, scroll);
+            InspectionCursor(inspection, simulated);
+            InspectionPrompts(inspection);
+            InspectionTexts(inspection, remarks);
+            InspectionInputs(inspection, player, look);
+            return With(inspection, ("tweenParams", new TweenParams { duration = 0.5f }));
+        }
+
+        /// <summary>Where the inspected object is held, and where it goes when it is put away.</summary>
+        private static void InspectionPosition(Transform look)
+        {
             // The inspected object is held 0.5 m ahead of the look transform and sent 1 m below it
             // when put away.
-            var position = Anchor("Inspectable Position", look.transform, new Vector3(0f, 0f, 0.5f)).gameObject.AddComponent<InspectablePosition>();
-            With(position, ("deactivateTransform", Anchor("Inspectable Away", look.transform, new Vector3(0f, -1f, 0f))));
+            var position = Anchor("Inspectable Position", look, new Vector3(0f, 0f, 0.5f)).gameObject.AddComponent<InspectablePosition>();
+            With(position, ("deactivateTransform", Anchor("Inspectable Away", look, new Vector3(0f, -1f, 0f))));
+        }
+
+        /// <summary>The animator of the blur, on the canvas object itself.</summary>
+        private static Animator InspectionBlur(GameObject canvas)
+        {
             var blur = canvas.AddComponent<Animator>();
             // The blur controller declares a "blur" bool but has only the looping Sharp state.
             blur.runtimeAnimatorController = new EngineHost.AnimatorController("Blur").Bool("blur").State("Sharp", 1f, loop: true);
-            var scroll = UIObject("Overlay Scroll", canvas.transform).AddComponent<ScrollRect>();
+            return blur;
+        }
+
+        /// <summary>The scroll area of the overlay text, with its vertical scrollbar.</summary>
+        private static ScrollRect InspectionScroll(Transform canvas)
+        {
+            var scroll = UIObject("Overlay Scroll", canvas).AddComponent<ScrollRect>();
             scroll.verticalScrollbar = UIObject("Scrollbar", scroll.transform).AddComponent<Scrollbar>();
-            var remarks = Text("Remarks");
-            remarks.gameObject.AddComponent<TextAnimator>();
-            var cursor = Off("Simulated Cursor");
-            var simulated = With(canvas.AddComponent<SimulatedMouseCursor>(), ("horizontalAction", PlayerInput("CursorHorizontal")),
-                ("verticalAction", PlayerInput("CursorVertical")), ("submitAction", PlayerInput("Submit")), ("cursorImage", cursor.GetComponent<RectTransform>()));
+            return scroll;
+        }
+
+        /// <summary>A TextMeshPro text of that name under the canvas.</summary>
+        private static TMP_Text InspectionLabel(string name, Transform canvas) =>
+            UIObject(name, canvas).AddComponent<TextMeshProUGUI>();
+
+        /// <summary>What the screen shows or holds back around the object: dots, overlay, blur, focus, zoom and collectibles.</summary>
+        private static void InspectionView(InspectableCanvas inspection, PlayerController player, Animator blur, ScrollRect scroll)
+        {
+            // Calling Collectibles here builds the collect manager together with this canvas.
+            With(inspection, ("proximityDotCanvas", Object.FindObjectOfType<ProximityDotCanvas>()),
+                ("textOverlayGO", Hidden("Text Overlay", inspection.transform)), ("blurAnimator", blur),
+                ("interactionFocus", Object.FindObjectOfType<InteractionFocus>()), ("playerZoom", player.GetComponent<PlayerZoom>()),
+                ("collectManager", Collectibles(inspection.transform)), ("scrollRect", scroll));
+        }
+
+        /// <summary>The player's cursor, the actions that switch it on and off, and the simulated one.</summary>
+        private static void InspectionCursor(InspectableCanvas inspection, SimulatedMouseCursor simulated)
+        {
+            // FindWithTag expects an object tagged "Cursor" that carries a PlayerCursorHandler.
+            // The cursor goes on unlocked and visible, and goes off with a default CursorState.
+            With(inspection, ("playerCursor", GameObject.FindWithTag("Cursor").GetComponent<PlayerCursorHandler>()),
+                ("toggleCursorOnAction", CursorAction("Inspect Cursor On", new CursorState(CursorLockMode.None, true))),
+                ("toggleCursorOffAction", CursorAction("Inspect Cursor Off", new CursorState())), ("simulatedMouseCursor", simulated));
+        }
+
+        /// <summary>The prompts of the screen, all hidden at first.</summary>
+        private static void InspectionPrompts(InspectableCanvas inspection)
+        {
+            GameObject Off(string name) => Hidden(name, inspection.transform);
+
+            With(inspection, ("backPrompt", Off("Back Prompt")), ("rotatePrompt", Off("Rotate Prompt")), ("TextOverlayPrompt", Off("Overlay Prompt")),
+                ("interactPrompt", Off("Interact Prompt")), ("flipPagesPrompt", Off("Flip Pages Prompt")));
+        }
+
+        /// <summary>The texts of the screen; the remarks exist already and are only handed over.</summary>
+        private static void InspectionTexts(InspectableCanvas inspection, TMP_Text remarks)
+        {
+            var canvas = inspection.transform;
+            With(inspection, ("backPromptText", InspectionLabel("Back Prompt Text", canvas)), ("remarksText", remarks),
+                ("titleText", InspectionLabel("Title", canvas)), ("overlayText", InspectionLabel("Overlay Text", canvas)));
+        }
+
+        /// <summary>The player's movement and look inputs, and the inputs of the inspection itself.</summary>
+        private static void InspectionInputs(InspectableCanvas inspection, PlayerController player, PlayerLook look)
+        {
             // Read takes the InputSo assets the player and look components already hold, so
             // inspection lists the same movement and look inputs that the player uses.
             InputSo Read(Object on, string field) => EngineHost.GetField<InputSo>(on, field);
 
-            // Calling Collectibles here builds the collect manager together with this canvas.
-            // FindWithTag expects an object tagged "Cursor" that carries a PlayerCursorHandler.
-            // The cursor goes on unlocked and visible, and goes off with a default CursorState.
-            return With(canvas.AddComponent<InspectableCanvas>(), ("proximityDotCanvas", Object.FindObjectOfType<ProximityDotCanvas>()),
-                ("textOverlayGO", Off("Text Overlay")), ("blurAnimator", blur), ("interactionFocus", Object.FindObjectOfType<InteractionFocus>()),
-                ("playerZoom", player.GetComponent<PlayerZoom>()), ("collectManager", Collectibles(canvas.transform)), ("scrollRect", scroll),
-                ("playerCursor", GameObject.FindWithTag("Cursor").GetComponent<PlayerCursorHandler>()),
-                ("toggleCursorOnAction", CursorAction("Inspect Cursor On", new CursorState(CursorLockMode.None, true))),
-                ("toggleCursorOffAction", CursorAction("Inspect Cursor Off", new CursorState())), ("simulatedMouseCursor", simulated),
-                ("backPrompt", Off("Back Prompt")), ("rotatePrompt", Off("Rotate Prompt")), ("TextOverlayPrompt", Off("Overlay Prompt")),
-                ("interactPrompt", Off("Interact Prompt")), ("flipPagesPrompt", Off("Flip Pages Prompt")),
-                ("backPromptText", Text("Back Prompt Text")), ("remarksText", remarks), ("titleText", Text("Title")), ("overlayText", Text("Overlay Text")),
+            With(inspection,
                 ("movementActions", new[] { Read(player, "horizontalInput"), Read(player, "verticalInput"), Read(look, "horizontalLookInput"), Read(look, "verticalLookInput") }),
                 ("exitActions", new[] { PlayerInput("Back") }), ("rotateHorizontalAction", PlayerInput("LookHorizontal")),
                 ("rotateVerticalAction", PlayerInput("LookVertical")), ("toggleTextOverlayAction", PlayerInput("ToggleTextOverlay")),
-                ("scrollAction", PlayerInput("Scroll")), ("tweenParams", new TweenParams { duration = 0.5f }));
+                ("scrollAction", PlayerInput("Scroll")));
         }
 
         /// <summary>The collectible counter: its slots (a grey dot, white once found) are made under "Collectibles".</summary>
